A test can only park the pipeline at the very first reach of a barrier point. Where the pipeline reaches the same point repeatedly, a test that cares about the second or a later reach has to park at the first, release, and arm again in time, which is a race. Let a test say, when arming, how many reaches should go straight through before one parks. A negative number should be refused. Arming without a number must behave as it does today, and waiting for the point to be reached must mean the parked reach, not an earlier one.

At present Arm takes only a point and stores a pair of completion sources for it. CheckAsync then calls TryRemove on that point, so whichever reach comes first takes the entry and goes on to park, and every later reach finds nothing and returns. That suits a point that matters once. It leaves no way to express "let two go by and hold the third", because nothing in the stored entry says which reach is the interesting one.

The workaround is to arm, wait for the first reach, arm the point again and then release the first barrier. It can be made to work if the order is exactly right, but a test that releases before arming again may see the pipeline run past the next reach before the new entry exists. It also stops the pipeline at places the test has no interest in, which changes the timing it is trying to observe. The count belongs with the armed entry, where the pipeline side can consult it without any help from the test.

I add a second form of Arm that takes the number of reaches to let through, and the existing form calls it with zero. Making the number an optional parameter on the existing method would be shorter, but the class implements ISyncBarrier, and a method with an extra optional parameter does not satisfy an interface member that takes only the point. The interface probably declares just the one-argument form, so the new one is for tests that hold a SyncBarrier directly; exposing it through the contract would be a separate step. A negative count has no sensible meaning, so it throws ArgumentOutOfRangeException before anything is stored, and an entry already armed for that point survives the bad call.

The delicate part is CheckAsync, since concurrent reaches must neither share a pass nor both park. I keep BarrierEntry immutable and put the remaining passes in it. A reach reads the entry, and if passes remain it tries to swap in a copy with one fewer through TryUpdate, which succeeds only if the stored entry still equals the one it read. If none remain, it removes that exact key and value pair. When either step loses to another reach or to a fresh Arm, it loops and decides again from what is stored now. A mutable counter with an interlocked decrement would also count correctly, but the later removal would still need the same comparison and retry, so one mechanism for both is easier to follow.

Take a point armed with 2 and reached three times. The present lines offer no such call, and arming the point parks reach one while reaches two and three pass. With the new lines reach one leaves 1 pass, reach two leaves 0, and reach three removes the entry and parks. Armed with 0, which is what the one-argument form gives, the first reach sees no passes, removes the entry and parks, just as now.

Record equality makes the comparison safe when a point is armed again midway. Each Arm creates new completion sources, so a replacement entry never equals the old one even when the counts match, and a reach holding the stale entry retries against the new one. The copy made while counting down keeps the same two sources, so the source Arm returned still releases the parked reach, and a test that began waiting before any pass was used up is waiting on the right signal. I note beside WaitForReachedAsync that passing reaches do not complete the wait.

Tests should arm with 2, check that two calls to CheckAsync complete at once while the wait for the reach is still pending, then check that the third call stays pending until the returned source is completed. A second test should start many reaches concurrently and assert that exactly one parks. Others should cover arming again while passes remain, where the new count applies, and the refusal of -1.

@@ -17,26 +17,50 @@
     }
 
     // At most one armed point per SyncBarrierPoint: arming the same point again replaces
-    // the previous entry.
-    public TaskCompletionSource Arm(SyncBarrierPoint point)
+    // the previous entry. The first reach parks.
+    public TaskCompletionSource Arm(SyncBarrierPoint point) => Arm(point, 0);
+
+    // Lets the first passesBeforePark reaches straight through and parks the one after them.
+    // Arming again also replaces whatever was left of the previous count.
+    public TaskCompletionSource Arm(SyncBarrierPoint point, int passesBeforePark)
     {
+        ArgumentOutOfRangeException.ThrowIfNegative(passesBeforePark);
+
         // Continuations run asynchronously so that completing either source never runs the
         // awaiting test or pipeline code inline on the signalling thread.
         var barrier = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         var reached = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-        _barriers[point] = new(barrier, reached);
+        _barriers[point] = new(barrier, reached, passesBeforePark);
         return barrier;
     }
 
-    // The first reach consumes the armed entry, signals the test that the pipeline is parked
-    // and waits for the release; later reaches of the same point pass straight through.
+    // Once the armed passes are used up, the next reach consumes the entry, signals the test that
+    // the pipeline is parked and waits for the release; all other reaches pass straight through.
     public async Task CheckAsync(SyncBarrierPoint point, CancellationToken ct = default)
     {
-        // TryRemove makes the first reach consume the entry atomically; concurrent reaches of the
-        // same point cannot both park.
-        if (!_barriers.TryRemove(point, out var entry))
+        BarrierEntry? entry;
+
+        // Both steps below succeed only if the stored entry is still the one just read, so
+        // concurrent reaches of the same point cannot share a pass or both park. A reach that
+        // loses such a race decides again from the current entry.
+        while (true)
         {
-            return;
+            if (!_barriers.TryGetValue(point, out entry))
+            {
+                return;
+            }
+
+            if (entry.PassesLeft == 0)
+            {
+                if (_barriers.TryRemove(new(point, entry)))
+                {
+                    break;
+                }
+            }
+            else if (_barriers.TryUpdate(point, entry with { PassesLeft = entry.PassesLeft - 1 }, entry))
+            {
+                return;
+            }
         }
 
         _logger.LogTrace("[BARRIER] Reached {Point}", point);
@@ -49,7 +73,8 @@
         _logger.LogTrace("[BARRIER] Released {Point}", point);
     }
 
-    // Lets a test wait until the pipeline has parked at the named point.
+    // Lets a test wait until the pipeline has parked at the named point. Reaches that are let
+    // through before that do not complete the wait.
     public Task WaitForReachedAsync(SyncBarrierPoint point, CancellationToken ct = default)
     {
         // If the point was never armed or was already consumed, this returns at once rather than
@@ -61,5 +86,9 @@
         return Task.CompletedTask;
     }
 
-    private sealed record BarrierEntry(TaskCompletionSource Barrier, TaskCompletionSource Reached);
+    // Immutable: using up a pass swaps in a copy that keeps the same two sources.
+    private sealed record BarrierEntry(
+        TaskCompletionSource Barrier,
+        TaskCompletionSource Reached,
+        int PassesLeft);
 }
